The only check on message levels is a single request with level "4". Nothing shows that levels 1 and 3 are queued with their own level, and nothing shows that 0 is refused too. A refused request could also still leave a row in the queue without any test noticing. The tests should cover the whole allowed range, both edges just outside it, and the queue after a refusal.

The service's error text says a message level may only be 1, 2 or 3. The tests check that rule at only two points. QueuesAVersion10Message sends level "2" and reads back the integer 2 from the queued row at index 4. RefusesBadInput sends "4" and checks the error text. Level "1" is used as input in other tests, but nothing checks the stored level for "1" or "3". The lower edge, "0", is never sent. None of the refusals checks that Notification_Info_Real stays untouched. An off-by-one at the lower bound would pass every test today. So would a service that writes the row first and validates after.

I want two theories. One covers the accepted levels, "1", "2" and "3". Each sends a 工单通知 message on a fresh site and asserts "添加成功". It then asserts that the row at index 4 holds the level as an integer, the same column and boxed int that QueuesAVersion10Message already compares. The other covers "0" and "4". Each expects the existing text "消息等级只能为(1、2、3)" and then asserts that no queued row carries that content. I use InlineData because the cases differ only by the level string. Copying the Site/Send/Queued sequence three times would only add noise.

The content has to match the version 1.0 template, which the first test shows accepting three newline-separated lines. So I build "王五\n" plus the level plus "点\n12点". That gives, for example, "王五\n3点\n12点" for level "3". Putting the level in the content also makes each row easy to pick out by its text through Queued, which uses Single. That is why I use Queued rather than reading every row. For level "3", the new theory expects "添加成功" and then expects the boxed 3 at row[4]. For "0", it expects the level error and an empty match. Before this, neither outcome was pinned. In the refusal theory I don't assume the table starts empty. I filter by content, the same way Queued does, and call Assert.Empty on the filtered sequence. That way rows from other setup cannot break it.

I compare the integer as (object)int.Parse(infoLevel) against the DataRow cell. That keeps Assert.Equal on object equality, as the existing object-array comparison does. It also avoids guessing a column name for the level. The name is never used in the file, while the index is. "4" is still checked in RefusesBadInput. The new theory repeats it only to pair it with the queue check, and no existing assertion gets weaker.

No helper changes and no new imports are needed. Theory and InlineData come from Xunit, and Cast and Where come from System.Linq, both already imported. One theory goes right after the version 1.0 queuing test, since it extends that test. The refusal theory goes after RefusesBadInput, next to the other rejection checks.

@@ -42,6 +42,18 @@
             Assert.True(Math.Abs((DateTime.Now - DateTime.Parse((string)row[3])).TotalMinutes) < 5);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void QueuesEveryAllowedInfoLevel(string infoLevel)
+        {
+            string siteCode = Site(out string db);
+            string content = "王五\n" + infoLevel + "点\n12点";
+            Assert.Equal("添加成功", Send(siteCode, "工单通知", "u1", infoLevel, content));
+            Assert.Equal((object)int.Parse(infoLevel), Queued(db, content)[4]);
+        }
+
         [Fact]
         public void ChecksTheContentAgainstTheTemplate()
         {
@@ -76,5 +88,17 @@
             Assert.Equal("siteCode未找到对应数据库链接，请检查", Send("NO_SUCH_SITE", "工单通知", "u1", "1", "a"));
             Assert.Equal("推送方案名称不能为空", Send(siteCode, "", "u1", "1", "a"));
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("4")]
+        public void RefusesInfoLevelsOutsideOneToThreeWithoutQueueing(string infoLevel)
+        {
+            string siteCode = Site(out string db);
+            string content = "赵六\n" + infoLevel + "点\n12点";
+            Assert.Equal("消息等级只能为(1、2、3)", Send(siteCode, "工单通知", "u1", infoLevel, content));
+            Assert.Empty(Service.Query(db, "SELECT * FROM Notification_Info_Real").Rows.Cast<DataRow>()
+                .Where(r => (string)r["消息内容"] == content));
+        }
     }
 }
